If anything throws while an API call is running, the call never reaches a final state. This can be a plain-mode POST value that is not a string, a missing request, an encryption failure or a fault during the HTTP exchange. The exception escapes the caller's coroutine, `connectStatus` stays at `Progress`, and `GetResponse()` returns null. A caller polling the status then waits forever or silently gives up. Such failures should end the call like the existing save errors: status `UnknownError`, a response carrying the shared error info, error status `Exception`, code 9999, and the actual exception kept for inspection.

Every exception is unhandled today. `StartThread` drives `ApiThread` by calling `thread.MoveNext()` in a loop and yielding null after each step. `ApiThread` calls `BeginApiThread` first, so `connectStatus` becomes `Progress` before anything risky runs. After that come the URL build, the POST setup, the stepped `vhttp.ExecAPI()` exchange, and one of the two end paths, `CompleteApiThread` or `VhttpErrorCheck`. None of this is guarded. An exception thrown anywhere in it leaves through `thread.MoveNext()` and out of `StartThread`'s own `MoveNext`.

The caller is `VCHttpWebRequest`. It keeps the enumerator from `ctrl.StartThread(...)`, later switches on `ctrl.connectStatus`, and reads `ctrl.GetResponse()` when that is not null. When the exception escapes, the caller's coroutine probably dies with it. Even if something above catches it, the status is stuck at `Progress` and no response exists. The status comment promises that the status ends in one of `Complete`, `Timeout`, `WebError` or `UnknownError`, and today that promise only holds when nothing throws.

The code's own comments point at ways this can happen. The plain-mode loop casts every POST value with `(string)param.Value`, and its comment admits the cast throws for anything else. So a plain request whose map holds `{"count": 3}` raises an `InvalidCastException` during the very first `MoveNext`. The result is status `Progress` and a null response. Other causes are a null request (the first `apiRequestInfo.isPlain` dereferences it), whatever `Crypt.EncryptAESBase64` or `Crypt.IV` may throw, and probably faults inside `ExecAPI`. A null `vhttp.text` on a 200 would also make `regex.IsMatch` throw an `ArgumentNullException` inside `CompleteApiThread`.

The obvious fix, a try/catch around the body of `ApiThread`, is not allowed: C# forbids `yield return` inside a try block that has a catch clause, and `ApiThread` yields inside its exchange loop. A try/finally could run cleanup but cannot tell an exception from a normal end. Catching in `VCHttpWebRequest` is also wrong, because `connectStatus` has a private setter and the mapping of failures to error info belongs here, beside `VhttpErrorCheck`.

The place that can catch is the loop in `StartThread`. There the only call that can throw is `thread.MoveNext()`, and that call can sit alone in a try block. I restructure the loop so each step stores the result of `MoveNext` in a local inside try/catch, then, outside the try, either stops or yields null. The catch hands the exception to a new private end path, `FailApiThread`, and marks the loop as finished. No yield ever sits inside the try, so the iterator compiles, and the frame-by-frame stepping the caller sees is unchanged for calls that don't throw.

For the mapping I follow what `VhttpErrorCheck` already does for the save errors 1000 to 1003: `errorStatus` becomes `Exception`, `code` becomes 9999, `exception` holds the exception, and the status becomes `UnknownError`. The one difference is that the real exception is stored instead of a fresh named one, so the cause can be inspected. Because the caller already has to handle `UnknownError` with code 9999 for the save errors, it needs no change to handle this case. The exception is also logged with `Debug.LogError` in the file's `【SOLTEDOR】` prefix style, since it would otherwise vanish.

`VhttpErrorCheck` already builds the error-side response: a new `ApiResponseInfo` with the url, falling back to `string.Empty` when the request is null, and the shared `errorInfo`. The failure path needs exactly the same thing, so I move those three assignments into a small private helper that both paths call. The output of `VhttpErrorCheck` stays the same. `FailApiThread` builds the response before it sets `connectStatus`, so the status is written last there, as in `CompleteApiThread`.

Take the `{"count": 3}` plain request again. Today the first `MoveNext` of `StartThread` throws `InvalidCastException`, `connectStatus` reads `Progress`, and `GetResponse()` is null. After the change the same `MoveNext` simply returns false and no exception escapes. `connectStatus` is `UnknownError`, and the response has the request url, null data, and error info with status `Exception`, code 9999 and that `InvalidCastException`. A null request works the same way, with url `string.Empty` because of the existing null fallback.

There are some edge cases. If `CompleteApiThread` throws partway, it may already have stored a fresh response with some fields set; the failure path replaces it with the error response, so no half-finished success is left behind. An exception can only come before the status is final: `CompleteApiThread` writes the status as its last statement, and `VhttpErrorCheck` does nothing that throws after its switch. So the failure path never overwrites an outcome that was already final. After the catch I do not call `MoveNext` on the failed enumerator again. A null POST value still passes the cast, because casting null to string does not throw, so that case is unaffected.

Successful calls do not change: `Complete` with data, HTTP errors mapped by `VhttpErrorCheck`, and the one-call guard at the top of `StartThread` all stay as they are. A non-brace, non-plain body still ends as `Complete` with null data; that is documented behaviour and outside this problem. The only new behaviour a caller can observe is the one the task asks for: an exception becomes a final `UnknownError` state and no longer propagates.

Several comments need mending. The header comment says there are only two end paths and that both set `connectStatus` last. I rewrite it to mention the caught-exception path and to say only what holds for all three: each builds a response sharing `errorInfo` and leaves the status final before the coroutine ends. The status property comment gains a sentence saying that an exception also ends in `UnknownError`. The plain-mode comment now says what a failed cast leads to.

Tests should cover four cases. A plain request with a non-string value must end in `UnknownError` with code 9999, error status `Exception` and an `InvalidCastException`, and the caller's enumerator must finish without throwing. A null request must end the same way with an empty response url. A normal 200 must still end as `Complete`. A 408 must still end as `Timeout` with code 9900, which confirms the shared response helper did not change the HTTP error path.

@@ -2,10 +2,12 @@
  * Runs one API call as a coroutine and records the outcome for a caller to poll. StartThread
  * stores the request and puts the retry and close callbacks on the shared error info, then steps
  * ApiThread. ApiThread builds the URL, encrypts or copies the POST parameters, runs the VHttp
- * exchange, and sends the status code to CompleteApiThread or VhttpErrorCheck. Both end paths
- * build a new ApiResponseInfo that shares the one errorInfo object, and set connectStatus last, so
- * a caller reading it after the coroutine ends sees a final state. Each instance serves one call:
- * once the status leaves None, StartThread returns at once.
+ * exchange, and sends the status code to CompleteApiThread or VhttpErrorCheck. If any step throws,
+ * StartThread catches the exception and FailApiThread ends the call as UnknownError, instead of
+ * letting it escape with the status stuck at Progress. Every end path builds a new ApiResponseInfo
+ * that shares the one errorInfo object and leaves connectStatus in a final state before the
+ * coroutine ends, so a caller reading it afterwards sees a final state. Each instance serves one
+ * call: once the status leaves None, StartThread returns at once.
  */
 using UnityEngine;
 using System.Text;
@@ -41,7 +43,8 @@
 
 		/// <summary>
 		/// Goes from None to Progress, then to one of Complete, Timeout, WebError or UnknownError.
-		/// Only this class writes it.
+		/// An exception thrown while the call runs also ends in UnknownError, so the status does not
+		/// stay at Progress once the coroutine has run to its end. Only this class writes it.
 		/// </summary>
 		public VCHttpWebRequest.ConnectStatus connectStatus {
 			get;
@@ -68,8 +71,25 @@
 
 			// Stepping the inner enumerator by hand and yielding null each time lets the caller's
 			// coroutine advance it frame by frame. Values the inner enumerator yields are dropped.
+			// Only MoveNext sits inside the try, because a value cannot be yielded from a try block
+			// with a catch clause. An exception ends the call through FailApiThread.
 			var thread = ApiThread();
-			while(thread.MoveNext()) yield return null;
+			while(true)
+			{
+				var moved = false;
+				try
+				{
+					moved = thread.MoveNext();
+				}
+				catch(System.Exception e)
+				{
+					this.FailApiThread(e);
+					moved = false;
+				}
+
+				if(!moved) break;
+				yield return null;
+			}
 		}
 
 		// --------------------------------------
@@ -134,7 +154,8 @@
 				else
 				{
 					// Plain mode sends each entry as its own field. Every value must be a string,
-					// or the cast throws.
+					// or the cast throws and the call ends as UnknownError with the
+					// InvalidCastException on the error info.
 					foreach(KeyValuePair<string,object> param in this.apiRequestInfo.postDataMap)
 					{
 						vhttp.SetParam(param.Key, (string)param.Value);
@@ -257,6 +278,35 @@
 
 			// The error path builds a response with no data, only the url and the shared error
 			// info.
+			this.BuildErrorResponse();
+		}
+
+		// --------------------------------------
+		// API　Failure
+		// --------------------------------------
+		/// <summary>
+		/// Ends the call when the API thread throws. It is mapped like the save errors: Exception
+		/// status, code 9999 and UnknownError, but the caught exception itself is kept.
+		/// </summary>
+		private void FailApiThread(System.Exception e)
+		{
+			Debug.LogError("【SOLTEDOR】API Thread Exception : " + e);
+
+			this.errorInfo.errorStatus = VCHttpWebRequest.ErrorStatus.Exception;
+			this.errorInfo.code	  = 9999;
+			this.errorInfo.exception = e;
+
+			// Replaces any response a failing end path may have started to build.
+			this.BuildErrorResponse();
+
+			this.connectStatus = VCHttpWebRequest.ConnectStatus.UnknownError;
+		}
+
+		/// <summary>
+		/// Builds a response with no data, only the url and the shared error info.
+		/// </summary>
+		private void BuildErrorResponse()
+		{
 			this.apiResponseInfo = new ApiResponseInfo();
 			this.apiResponseInfo.url	= this.apiRequestInfo != null ? this.apiRequestInfo.url : string.Empty;
 			this.apiResponseInfo.errorInfo	= this.errorInfo;
